The display name of a detection spot runs the channel and the spot together when the address has no flow cell, giving "Ch1r". It should read "Ch1 r". Blanks around a spot name should not show either. Every other name should stay the same.

The constructor builds `Name` from up to three optional parts, but the space after the channel belongs to whatever follows it. The flow cell formats, " {0}:" and " FC{0}", each carry their own leading space, while the spot is appended bare. So the separator only appears when a flow cell is present. For (1, 0, "r") the present lines append "Ch1" and then "r", which gives "Ch1r", and a user could take that for a channel label. The documented example (1, 2, "r") hides this, because its flow cell prefix supplies the space.

I could add an extra branch that appends a space when there is a spot but no flow cell. That would leave a third place responsible for the same separator. I prefer to let the channel part end with the space and drop the leading space from both flow cell formats. Then anything after a channel is separated, whatever it is. The closing `Trim` is still needed, but for the opposite reason: it now removes the trailing space when the channel stands alone, so its comment has to change too. With the new lines (1, 0, "r") gives "Ch1 r", and (1, 2, "r") still gives "Ch1 2:r".

A spot with leading blanks needs care. Today (1, 0, " r") happens to give "Ch1 r", and a fixed separator would turn that into two spaces. Trimming the spot as it goes into the name avoids this. It also changes (1, 2, " r") from "Ch1 2: r" to "Ch1 2:r", which is the tidier form. The `Spot` property keeps the value it was given; only the text in `Name` is cleaned. Trimming is safe on a null spot, because that line is only reached when `IsSpotAvailable` is true.

A test should pin (1, 0, "r"), the padded variants and the cases that must not move: (1, 2, "") as "Ch1 FC2", (1, 0, "") as "Ch1", (0, 2, "r") as "2:r", and (0, 0, "") as empty. The IFC data reader sorts spots by `Channel`, `FlowCell` and `Spot`, so that order is unaffected. Whether anything compares or stores `Name` for an address without a flow cell still has to be checked.

@@ -40,7 +40,8 @@
         public bool IsSpotAvailable => !string.IsNullOrWhiteSpace(Spot);
 
         /// <summary>
-        /// Display name of the detection spot.
+        /// Display name of the detection spot. The channel is separated by a space from the part
+        /// that follows it, for example "Ch1 2:r", "Ch1 r" or "Ch1 FC2".
         /// </summary>
         public string Name { get; }
 
@@ -57,11 +58,13 @@
             Spot = spot;
 
             var sb = new StringBuilder();
-            // Zero or negative parts are left out of the name. For example, (1,2,"r") gives "Ch1
-            // 2:r", (1,2,"") gives "Ch1 FC2", and (0,0,"") gives an empty name.
+            // Zero or negative parts are left out of the name. For example, (1,2,"r") gives
+            // "Ch1 2:r", (1,0,"r") gives "Ch1 r", (1,2,"") gives "Ch1 FC2", and (0,0,"") gives
+            // an empty name.
             if (IsChannelAvailable)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Ch{0}", channel);
+                // The channel brings the separator, so that any part after it is set apart.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Ch{0} ", channel);
             }
             if (IsSpotAvailable)
             {
@@ -69,16 +72,16 @@
                 {
                     // When a spot is present, the flow cell is shown as a plain number prefix
                     // instead of as "FC".
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0}:", FlowCell);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}:", FlowCell);
                 }
-                sb.Append(Spot);
+                sb.Append(Spot.Trim());
             }
             else if (IsFlowCellAvailable)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, " FC{0}", flowCell);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "FC{0}", flowCell);
             }
 
-            // Trim removes the leading space left when there is no channel.
+            // Trim removes the trailing space left when there is only a channel.
             Name = sb.ToString().Trim();
         }
     }
